A job created from an existing one always takes over that job's user tags exactly as they are. Code holding the builder for an existing job has no way to say that the copy should carry a different owner, an extra tag, or one tag fewer, so a copy with wrong tags has to be accepted. Let that code set or leave out individual user tags for the new job, for downloads and uploads alike. Tags the transfer service reserves for itself must be refused, with an argument error. Copies made without any such wish must turn out as they do today.

The builder exists to register a new job with the settings of one the transfer service already knows. The header comment says that each create call fetches the existing job's details and passes the destination path and user tags on to the job registration. The tags come from GetTags, which has two outcomes: null when the existing job's Tags are null, and otherwise whatever RemoveDefaultTransferTags leaves after dropping "download" and "filename". Nothing in that path takes a wish from the caller.

That is the gap. User tags are the part of a job most likely to describe a particular run or owner, so they are also the part most likely to be wrong on a copy. The constructor takes a connector, a registration and the ID of the existing job, and a create call takes only the new ID. Whoever wants the same job under another owner has nowhere to say so.

I add two methods to the builder, WithTag and WithoutTag. Both record a wish that GetTags applies once the existing tags have been read. GetTags is the right spot because it already decides what the registration receives as tags, and it runs on the fetched details, so a wish always lands on the tags as they are when the new job is created. The alternative of passing tags as an extra argument to each create call would spread the same merging over both the download and the upload side.

The main design question is whether these methods change the builder they are called on. I decide against that. Creation is asynchronous and starts with a fetch, so the tags are worked out only after the details arrive. If a caller starts one create call, then sets a tag on the same object before the first call has finished, the first job could pick up the later tag. Returning a new builder each time avoids this: every instance keeps its own _tagChanges, which nothing writes to after construction, and a base builder can serve as the starting point for several different copies.

To carry the wishes I need a second constructor with a fourth parameter, and I keep it private. The existing three-argument constructor stays and chains to it with an empty dictionary. JobBuilderFactory creates the builder with exactly those three arguments, so it compiles and behaves as before. A builder fresh from the factory starts without any wishes.

I store the wishes in one dictionary where a null value means the tag is left out. Two collections, one for set tags and one for dropped ones, would have to be kept from contradicting each other. With a single dictionary the last wish for a name simply wins: WithTag("owner", "y") followed by WithoutTag("owner") leaves the tag out, and the reverse order sets it. The price is that WithTag must not accept null as a value, because it would silently turn into a removal, so it throws ArgumentNullException for that.

The names "download" and "filename" need care. RemoveDefaultTransferTags strips them because they describe the transfer and not the user's intent, and the registration probably writes its own values for them. Letting a caller put "filename" back through WithTag would undo the stripping. I therefore refuse both names with an ArgumentException, for setting and for leaving out, since asking to leave out something that is never copied points to a misunderstanding. The check and the stripping share one helper, IsDefaultTransferTag, so the two cannot drift apart.

Take an existing job with the tags { download, filename, owner=x, team=a }. Today GetTags returns { owner=x, team=a }, and there is no way to influence that. With the new lines a plain builder still returns { owner=x, team=a }, because the loop over an empty _tagChanges does nothing. A builder obtained through WithTag("owner", "y").WithoutTag("team") returns { owner=y }.

The null case deserves its own look, since the present comment insists that null tags reach the registration as null and not as an empty dictionary. I keep that promise wherever no tag is set. If the existing job has null Tags and the only wish is WithoutTag("team"), every recorded value is null, the condition holds and the result is still null. If the wish is WithTag("owner", "y"), there is something to pass on, so an empty dictionary is created and the result is { owner=y }. I extend the comment to say so.

A few smaller cases follow from the dictionary. Leaving out a tag that the existing job does not have is harmless, because Remove on an absent key does nothing. Names are compared exactly, so "Owner" and "owner" are two different tags, which matches how the stripping compares its two keys today. An empty string is a legitimate value and is passed on as one. A null name is rejected by the dictionary itself with an ArgumentNullException.

Both methods are public on the builder and return the concrete type, so calls can be chained and finished with a create call. Code that only holds the builder through an interface probably needs matching members there before it can use them. That is a separate step, and I leave it out here because other implementations of such an interface would have to follow. The header comment does have to change now, since it describes the user tags as being passed on untouched.

Tests should pin down that a builder without wishes hands over the same tags as now, including null for null. Beyond that, they should cover replacing, adding and leaving out a tag, the last wish winning, and null Tags combined with each kind of wish. One test should call WithTag on a builder and then create a job from the original one, to prove that the original is unaffected. Finally, both reserved names should be refused by both methods, and a null value by WithTag.

@@ -1,7 +1,8 @@
 /*
  * Registers a new transfer job that copies the settings of a job the transfer service already
  * knows. Each create call first fetches the existing job's details. It then passes that job's
- * destination path and user tags to the job registration, which registers the new job only when no
+ * destination path and user tags, the latter with the changes asked for through WithTag and
+ * WithoutTag, to the job registration, which registers the new job only when no
  * job with the new ID exists. A missing source job surfaces as TransferJobDoesNotExistException
  * rather than as the backend's not-found error.
  */
@@ -25,12 +26,56 @@
         private readonly IJobRegistration _jobRegistration;
         private readonly ITransferServiceConnector _transferServiceConnector;
 
+        // Changes to the copied user tags by tag name; a null value leaves the tag out.
+        private readonly IReadOnlyDictionary<string, string> _tagChanges;
+
         internal ExistingJobBuilder(ITransferServiceConnector transferServiceConnector,
             IJobRegistration jobRegistration, Guid existingJobId)
+            : this(transferServiceConnector, jobRegistration, existingJobId, new Dictionary<string, string>())
+        {
+        }
+
+        private ExistingJobBuilder(ITransferServiceConnector transferServiceConnector,
+            IJobRegistration jobRegistration, Guid existingJobId, IReadOnlyDictionary<string, string> tagChanges)
         {
             _jobRegistration = jobRegistration;
             _existingJobId = existingJobId;
             _transferServiceConnector = transferServiceConnector;
+            _tagChanges = tagChanges;
+        }
+
+        /// <summary>
+        /// Returns a builder whose new jobs carry the given user tag, whether or not the existing
+        /// job has a tag of that name. This builder stays as it is.
+        /// </summary>
+        public ExistingJobBuilder WithTag(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return WithTagChange(name, value);
+        }
+
+        /// <summary>
+        /// Returns a builder whose new jobs do not take over the given user tag. This builder stays
+        /// as it is.
+        /// </summary>
+        public ExistingJobBuilder WithoutTag(string name)
+        {
+            return WithTagChange(name, null);
+        }
+
+        private ExistingJobBuilder WithTagChange(string name, string newValue)
+        {
+            if (IsDefaultTransferTag(name))
+            {
+                throw new ArgumentException($"The tag '{name}' is reserved for the transfer service.", nameof(name));
+            }
+
+            var tagChanges = _tagChanges.ToDictionary(x => x.Key, y => y.Value);
+            tagChanges[name] = newValue;
+            return new ExistingJobBuilder(_transferServiceConnector, _jobRegistration, _existingJobId, tagChanges);
         }
 
         public async Task CreateDownloadJobAsync(Guid newJobId)
@@ -80,15 +125,30 @@
             return existingJobDetails;
         }
 
-        private static Dictionary<string, string> GetTags(GetJobDetailsResult existingJobDetails)
+        private Dictionary<string, string> GetTags(GetJobDetailsResult existingJobDetails)
         {
             // Null tags stay null instead of becoming an empty dictionary, so the registration
-            // call receives null.
-            if (existingJobDetails.Tags == null)
+            // call receives null, unless WithTag has set a tag that must be passed on.
+            if (existingJobDetails.Tags == null && _tagChanges.Values.All(x => x == null))
             {
                 return null;
             }
-            return RemoveDefaultTransferTags(existingJobDetails.Tags);
+
+            var tags = existingJobDetails.Tags == null
+                ? new Dictionary<string, string>()
+                : RemoveDefaultTransferTags(existingJobDetails.Tags);
+            foreach (var change in _tagChanges)
+            {
+                if (change.Value == null)
+                {
+                    tags.Remove(change.Key);
+                }
+                else
+                {
+                    tags[change.Key] = change.Value;
+                }
+            }
+            return tags;
         }
 
         /// <summary>
@@ -98,8 +158,13 @@
         /// </summary>
         private static Dictionary<string, string> RemoveDefaultTransferTags(IDictionary<string, string> tags)
         {
-            return tags.Where(x => x.Key != "download" && x.Key != "filename")
+            return tags.Where(x => !IsDefaultTransferTag(x.Key))
                        .ToDictionary(x => x.Key, y => y.Value);
+        }
+
+        private static bool IsDefaultTransferTag(string name)
+        {
+            return name == "download" || name == "filename";
         }
     }
 }
